A friend cell cannot safely be given a second player. When a panel reuses a cell with a new id, the old name, rating and picture stay on screen until the new answers arrive. The "finished" flag also stays set, so the panel treats the row as ready at once. Worse, late answers for the earlier id still land on the row and in the new player's record, and can show the wrong player or open the wrong profile. Cells should be reusable: each new id starts clean, and only answers for the current id count.

Today `SetFirebaseId` replaces `friendInfo` with a fresh `UserFriend` and starts `FirebaseFriend.GetFriendInfo`. Its success delegate calls `SetUserName` and `SetUserRating`. Both write through the `friendInfo` field, so they hit whatever instance the field holds when the answer comes back, not the one created for that request. The field's own doc comment says so. After that, one of two image downloads starts, and its delegate also writes `friendInfo.profile` and `userImage.sprite`. Nothing ties any of these callbacks to the call that started them.

That is harmless while every cell gets exactly one id. Once a panel hands an existing cell a new id, say to refresh a ranking, the race is real.

Take a cell first set to "ID12" and then, before that lookup answers, to "abc". Under the present lines the "ID12" answer arrives and writes the CPU's name and rating into the record made for "abc". It starts a CPU picture download that later overwrites the sprite. It also sets `gotFriendInfo` to true. If "abc" answers first, the "ID12" answer arrives afterwards and wins. A click on the row then passes a record holding the id of "abc" with the name and rating of the CPU, which is plainly wrong data sent to whatever `friendAction` does.

A second gap is the flag. `gotFriendInfo` is only ever set to true, never cleared. On a second `SetFirebaseId` it is still true from the first lookup, so a panel waiting on every cell's flag goes ahead at once and shows the stale row.

A third gap is what the row shows in the meantime. Labels and sprite keep the previous player until the new answers arrive. When the new picture download fails, the existing comment says the previous sprite stays, so the old player's face can stay under the new name for good.

I want each request to carry an identity. A private `requestNumber` counter goes up on every `SetFirebaseId`, and the call captures the new value in a local `request` that all its delegates close over. Each delegate first checks that `request` still equals `requestNumber`. If not, it returns without touching labels, record, sprite or flag.

I prefer this to the other fix the code hints at, which is capturing the `UserFriend` instance in a local and writing to that. That would keep the old answer out of the new record. It would not stop the old answer from overwriting the labels and sprite, and it would still set `gotFriendInfo` for the wrong request. A single counter covers all four effects with one comparison. I also considered cancelling the earlier lookup, but neither `GetFriendInfo` nor the download calls give any handle to cancel with, so ignoring late answers is the only thing this class can do by itself.

The two download delegates are identical apart from the log text, and both now need the same staleness check. So I fold them into one private helper, `ShowProfileTexture(request, texture, failMessage)`. It returns early for a stale request. Otherwise it keeps the present behaviour: it stores the texture in `friendInfo.profile` and builds the sprite with the same rect and zero pivot, or logs the same "failed CPUProfileImage" or "failed GetUserProfileImage" message. The only difference is that a failure for a stale request is no longer logged, which seems right since nobody is waiting on it.

For the reset I need something to show while the new player loads. I do not want a new serialized field, because every existing prefab would then show an unset sprite until someone assigns one. Instead I take the sprite the template already shows as the placeholder. That capture has to happen in `SetFirebaseId` on its first call, not in `Awake`. Cells are probably cloned from an inactive template, and `Awake` may only run once the panel activates the cell. By then a download may already have replaced the sprite. On later calls the cell clears both labels to an empty string and puts the placeholder sprite back.

The very first call does not clear anything, so a fresh cell keeps exactly the look it has today until its answer arrives. `requestNumber` is a private non-serialized int, so a clone from the template starts at 0 and counts as fresh.

`gotFriendInfo` is set to false at the start of every call. For a fresh cell it is already false, so nothing changes there. The failure delegate sets the flag only when its request is current. An old lookup failing late must not mark the new, still-pending lookup as finished. The success path keeps setting the flag right after the labels, without waiting for the image, as the existing comment states.

The comment on `friendInfo` has to change, because "whichever instance the field holds when they run" stops being true. Only the latest call's callbacks write to it now. The `gotFriendInfo` comment should say that the flag is cleared on every call. The comment about the null texture should say the placeholder stays rather than the previous sprite. The class header gets a sentence saying cells may be given a new id. `FriendButtonClicked` needs no change: on a reused cell the fresh record has no name until the current lookup answers, so a click in between still only plays the sound, as its existing guard already provides.

Back to the example. Under the new lines, with "ID12" then "abc", `requestNumber` goes from 1 to 2. The "ID12" success delegate captured 1, sees 2, and returns. The row stays blank with the placeholder and `gotFriendInfo` false until the "abc" answer fills it. A single call for "abc" on a fresh cell behaves exactly as now: request 1 is current, so labels, image and flag follow the present path. The CPU id parsing in `CPUIndex` and the choice between the two download sources are untouched.

One edge case is the counter overflowing after about two billion calls. The value would wrap to negative and later pass through 0, where the "first call" branch would recapture the current sprite as placeholder. That is not a realistic number of reassignments for one list cell, so I leave it.

A test should pin down four things. First, a cell given two ids, with the first lookup answering last, shows and stores the second player's name and rating. Second, `gotFriendInfo` is false right after the second `SetFirebaseId` even though the first lookup had finished. Third, a late failure of the first lookup does not set the flag while the second is pending. Fourth, a reused cell whose picture download fails shows the template sprite, not the earlier player's.

@@ -4,6 +4,8 @@
  * download from one of two sources chosen by the form of the id. The owning panel reads
  * gotFriendInfo to learn when the lookup has finished and sets the rank badge through SetRanking.
  * A click hands the filled UserFriend to whatever friendAction the panel assigned.
+ * A cell may be given a new id at any time; it then clears the previous player's labels and picture
+ * and ignores answers that still arrive for the earlier id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,31 @@
     private Texture2D whiteRankingTexture;
 
     /// <summary>
-    /// Replaced by a new instance on every SetFirebaseId call; the lookup callbacks write name,
-    /// rating and profile into whichever instance the field holds when they run.
+    /// Replaced by a new instance on every SetFirebaseId call; only the callbacks of the latest call
+    /// write name, rating and profile into it, so answers for an earlier id never reach it.
     /// </summary>
     public UserFriend friendInfo;
 
     public int index = -1;
 
     /// <summary>
-    /// Set once the name and rating have arrived, or the lookup has failed; the list panels wait on
-    /// this flag for every cell before showing them.
+    /// Cleared at the start of every SetFirebaseId call and set once the name and rating for that id
+    /// have arrived, or its lookup has failed; the list panels wait on this flag for every cell
+    /// before showing them.
     /// </summary>
     public bool gotFriendInfo;
+
+    /// <summary>
+    /// Counts SetFirebaseId calls; each lookup keeps the value current when it started and its
+    /// callbacks do nothing once a later call has changed it.
+    /// </summary>
+    private int requestNumber;
+
+    /// <summary>
+    /// The sprite the image showed before the first SetFirebaseId call, put back whenever the cell
+    /// is given a new id.
+    /// </summary>
+    private Sprite placeholderSprite;
 
     public Action<UserFriend> friendAction;
 
@@ -86,11 +101,64 @@
         return -1;
     }
 
+    /// <summary>
+    /// Blanks the labels and restores the placeholder picture so a reused cell shows nothing of the
+    /// player it held before.
+    /// </summary>
+    private void ClearPreviousPlayer()
+    {
+        userName.text = string.Empty;
+        userRank.text = string.Empty;
+        userImage.sprite = placeholderSprite;
+    }
+
+    private void ShowProfileTexture(int request, Texture2D texture, string failMessage)
+    {
+        // A picture for an id the cell no longer shows is dropped, texture or not.
+        if (request != requestNumber)
+        {
+            return;
+        }
+
+        if (texture != null)
+        {
+            friendInfo.profile = texture;
+            // A zero pivot anchors the sprite at its bottom-left corner; on a null texture the
+            // placeholder set by SetFirebaseId stays.
+            userImage.sprite = Sprite.Create(texture,
+                new Rect(0, 0, texture.width, texture.height),
+                Vector2.zero);
+        }
+        else
+        {
+            Debug.Log(failMessage);
+        }
+    }
+
     public void SetFirebaseId(string firebaseId)
     {
+        if (requestNumber == 0)
+        {
+            // First id for this cell: whatever the template shows is the placeholder.
+            placeholderSprite = userImage.sprite;
+        }
+        else
+        {
+            // Reused cell: drop the previous player's labels and picture.
+            ClearPreviousPlayer();
+        }
+        requestNumber++;
+        int request = requestNumber;
+        gotFriendInfo = false;
         this.friendInfo = new UserFriend(firebaseId);
         FirebaseFriend.GetFriendInfo(firebaseId, delegate(string name, string fbid, int rating)
         {
+            // A later SetFirebaseId call owns the cell now; this answer is for an earlier id.
+            if (request != requestNumber)
+            {
+                return;
+            }
+
             SetUserName(name);
             SetUserRating(rating);
 
@@ -104,19 +172,7 @@
                 FirebaseStorageIO.Instance().CPUProfileDownload(cpuIndex,
                     delegate(Texture2D texture)
                     {
-                        if (texture != null)
-                        {
-                            friendInfo.profile = texture;
-                            // A zero pivot anchors the sprite at its bottom-left corner; on a null
-                            // texture the previous sprite stays.
-                            userImage.sprite = Sprite.Create(texture,
-                                new Rect(0, 0, texture.width, texture.height),
-                                Vector2.zero);
-                        }
-                        else
-                        {
-                            Debug.Log("failed CPUProfileImage");
-                        }
+                        ShowProfileTexture(request, texture, "failed CPUProfileImage");
                     });
             }
             else
@@ -124,17 +180,7 @@
                 FirebaseStorageIO.ProfileDownload(firebaseId,
                     delegate(Texture2D texture)
                     {
-                        if (texture != null)
-                        {
-                            friendInfo.profile = texture;
-                            userImage.sprite = Sprite.Create(texture,
-                                new Rect(0, 0, texture.width, texture.height),
-                                Vector2.zero);
-                        }
-                        else
-                        {
-                            Debug.Log("failed GetUserProfileImage");
-                        }
+                        ShowProfileTexture(request, texture, "failed GetUserProfileImage");
                     });
             }
             // Set once the labels are filled, without waiting for the image download, so the panel
@@ -143,8 +189,12 @@
         },
         delegate()
         {
-            // A failed lookup is done too, so the panels do not wait on it for ever.
-            gotFriendInfo = true;
+            // A failed lookup is done too, so the panels do not wait on it for ever; a failure for
+            // an id the cell no longer shows leaves the flag to the current lookup.
+            if (request == requestNumber)
+            {
+                gotFriendInfo = true;
+            }
         });
     }
 
